The trust counter's "UseTrust" and "AddTrust" commands take an amount in the second argument. The lucky counter's "UseLucky" and "AddLucky" ignore it and always move by exactly one. A script that wants to show a luck cost of two or three has no way to express it. Lucky should follow the same rule as trust: a numeric second argument sets the amount, and a missing or non-numeric one means 1. Existing scripts that pass nothing must keep showing the same values as today. The amount rule should be written once, not copied per command.

Today OnDoCommand dispatches ten command names. Two pairs of them do very similar work for the two panels. "UseTrust" and "AddTrust" read command.Arg2 with int.TryParse and pass the result to UseTrust or AddTrust. When parsing fails they pass 1. "UseLucky" and "AddLucky" call UseLucky() and AddLucky() with no argument at all. Those two methods hard-code a step of one: tempLuckyValue-- and tempLuckyValue++. The doc comment on OnDoCommand even states that Arg2 and Arg3 are read only by the trust and save/load cases. So the asymmetry is deliberate in the current code, but it is a gap. Nothing about a luck counter makes a fixed step of one more natural than for trust.

The practical effect is that a scenario script cannot preview a luck cost larger than one. With lucky = 3, "UseLucky" always shows "2", whatever Arg2 says. A script author writing Arg2 = "2" would reasonably expect "1", which is what the trust side would do with the same argument. Nothing warns them; the argument is silently dropped.

The parsing rule already exists in two copies inside OnDoCommand, one for each trust command. Each copy declares a local (useValue, addValue), calls int.TryParse, and has an if/else that calls the target method with either the parsed value or 1. Adding the lucky commands the same way would make four copies of one rule. I would rather pull the rule into a small private method, ParseAmount(string arg), and use it for all four cases. It returns the parsed integer when int.TryParse succeeds and 1 otherwise. The trust cases then become one line each, and the lucky cases gain the same behaviour without repeating it.

I considered keeping the inline if/else for trust and only adding new ones for lucky. That keeps the trust lines untouched. But it doubles the duplication, and it means the fallback value of 1 lives in four places that could drift apart. A helper that returns the amount, instead of one that calls the target method, keeps the dispatch readable. Each case still names the method it calls. I also considered a separate "amount" convention, such as reading Arg3. That would break symmetry with trust, and save/load already uses Arg3 for the key, so Arg2 is the obvious slot.

UseLucky and AddLucky get an int parameter with a default of 1, mirroring UseTrust(int use = 1) and AddTrust(int add = 1). The decrement becomes tempLuckyValue -= use and the increment tempLuckyValue += add. Everything else in those methods stays as it is. UseLucky still writes luckyText.text directly. AddLucky still types the value in with DOText over one second after a one-second delay. Neither writes the "lucky" parameter back to the engine. The default value means any call without an argument still compiles and behaves as before.

Here is an example under the present lines. With lucky = 3 and a "UseLucky" command with Arg2 = "2", OnDoCommand calls UseLucky(), and the text becomes "2". Under the new lines, ParseAmount("2") returns 2, UseLucky(2) computes 3 - 2, and the text becomes "1". For "AddLucky" with Arg2 = "3" and lucky = 3, the present code types "4" and the new code types "6".

The case that must not change is an empty or missing Arg2. The known test sets lucky = 3 and expects "2" after a use and "4" after an add. Those commands probably carry no amount. ParseAmount then gets an empty string or null. int.TryParse returns false for both without throwing, so the helper returns 1, and the results are "2" and "4" exactly as today. The same holds for trust: the test expects the slider at 4 and 6. Those values come from the same fallback or parsed amounts as before, because ParseAmount reproduces the old if/else exactly.

A non-numeric Arg2 such as "two" behaves as before on the trust side and now also on the lucky side: it falls back to 1. A negative Arg2 such as "-2" parses successfully. That means "UseLucky" with "-2" shows the value increased by two. That is already how "UseTrust" treats negative input, and I keep it rather than inventing a new rule. Clamping or rejecting negatives would be a separate decision and would change trust behaviour that scripts might rely on.

There is one difference between the panels that the amount makes more visible. The trust slider clamps its value to its min and max, so a large use simply pins it at the minimum. The lucky text has no such clamp. With lucky = 1 and Arg2 = "3", UseLucky shows "-2". I leave that as is. The text is a plain number display, and the parameter itself is untouched, so the negative value is only a preview. Adding a floor would be an unrelated policy change.

OnWait needs no change. It already clears IsWait for "UseLucky" and "AddLucky" by name, and the amount does not affect whether the command waits. The save/load cases do not touch the amount and keep reading Arg2 as the type and Arg3 as the key.

Several comments have to be kept honest. The doc comment on OnDoCommand says Arg2 and Arg3 are read only by the trust and save/load cases. That becomes false, so it should say Arg2 is the amount for the Use and Add cases of both panels and the type for save/load, while Arg3 is read only by save/load. The example comment in the "UseTrust" case ("Arg2 "5" gives UseTrust(5)") is still true and stays next to that case. The lucky case gets a matching example. The comment in UseLucky says lucky = 3 shows "2", which now holds only for the default amount, so it should state the amount. The AddLucky comment likewise ties "4" to add = 1 and can show a second value.

The helper also gets a short doc comment stating the rule and its fallback. The rule now lives only there, and whoever reads a case line should be able to find it. I place ParseAmount between OnDoCommand and OnWait, since only the dispatcher uses it. It is private like the other methods here, and nothing outside the class can depend on it.

A test should pin down three things. First, the default path: lucky = 3 with empty Arg2 still yields "2" for use and "4" for add, and trust still yields its current slider values. Second, the new path: lucky = 3 with Arg2 = "2" yields "1" for "UseLucky", and with Arg2 = "3" the text typed by "AddLucky" ends as "6" after its delay and duration. Third, the fallback: a non-numeric Arg2 on a lucky command behaves like an amount of 1. A trust case with Arg2 = "5" is worth keeping as a regression check that moving the parsing did not alter the parsed amount.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Dispatches on command.Name. A name not listed here does nothing, and Arg2 and Arg3 are read
-    /// only by the trust and save/load cases.
+    /// Dispatches on command.Name. A name not listed here does nothing. Arg2 is read as the amount
+    /// by the Use and Add cases of both panels and as the type by the save/load cases, and Arg3 is
+    /// read only by the save/load cases.
     /// </summary>
     void OnDoCommand(AdvCommandSendMessage command)
     {
@@ -93,11 +94,13 @@
                 break;
 
             case "UseLucky":
-                UseLucky();
+                // Same amount rule as the trust commands. For example, Arg2 "2" gives
+                // UseLucky(2), and an empty Arg2 gives UseLucky(1).
+                UseLucky(ParseAmount(command.Arg2));
                 break;
 
             case "AddLucky":
-                AddLucky();
+                AddLucky(ParseAmount(command.Arg2));
                 break;
 
             case "ShowTrust":
@@ -109,29 +112,13 @@
                 break;
 
             case "UseTrust":
-                int useValue = 0;
                 // A missing or non-numeric Arg2 falls back to 1. For example, Arg2 "5" gives
                 // UseTrust(5), and an empty Arg2 gives UseTrust(1).
-                if(int.TryParse(command.Arg2, out useValue))
-                {
-                    UseTrust(useValue);
-                }
-                else
-                {
-                    UseTrust(1);
-                }
+                UseTrust(ParseAmount(command.Arg2));
                 break;
 
             case "AddTrust":
-                int addValue = 0;
-                if(int.TryParse(command.Arg2, out addValue))
-                {
-                    AddTrust(addValue);
-                }
-                else
-                {
-                    AddTrust(1);
-                }
+                AddTrust(ParseAmount(command.Arg2));
                 break;
 
             case "SaveValue":
@@ -142,6 +129,20 @@
                 LoadValue(command.Arg2, command.Arg3);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the amount for a Use or Add command from its argument. A missing or non-numeric
+    /// argument falls back to 1, so "5" gives 5 and an empty argument gives 1.
+    /// </summary>
+    int ParseAmount(string arg)
+    {
+        int amount = 0;
+        if(int.TryParse(arg, out amount))
+        {
+            return amount;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -356,21 +357,21 @@
           });
     }
 
-    void UseLucky()
+    void UseLucky(int use = 1)
     {
         // Only the text changes, and the "lucky" parameter itself is not written. For example,
-        // with lucky = 3 the text shows "2".
+        // with lucky = 3 the text shows "2" for use = 1 and "1" for use = 2.
         int tempLuckyValue = (int)engine.Param.GetParameter("lucky");
-        tempLuckyValue--;
+        tempLuckyValue -= use;
         luckyText.text = tempLuckyValue.ToString();
     }
 
-    void AddLucky()
+    void AddLucky(int add = 1)
     {
         int tempLuckyValue = (int)engine.Param.GetParameter("lucky");
-        tempLuckyValue++;
+        tempLuckyValue += add;
         // After a one-second delay, types the new value into the text over one second. For
-        // example, with lucky = 3 the text becomes "4".
+        // example, with lucky = 3 the text becomes "4" for add = 1 and "6" for add = 3.
         luckyText.DOText(tempLuckyValue.ToString(), 1.0f, false).SetDelay(1.0f);
     }
 
